The form's setup code repeats itself. Every button is built from the same six-line block. Each block sets position, name, a size that is always 23 pixels high, tab index, visual-style background and click handler, and only the values differ. The two constructors also repeat the same field resets and the same startup call, differing only in the line they log. Adding or moving a button means copying yet another block and keeping it in step by hand.

The setup should state each button's own values once. Each constructor should say only what makes it different. The finished form must look and behave exactly as it does now.

The form has two constructors, one taking the console arguments and one taking none. Both set client, server and components to null, log a line with LOG.Info, and call InitializeComponent. The only difference is the logged text: "Starting MainForm using Command Line Args" in one and "Starting MainForm with no Arguments" in the other. The args parameter is not used at all. So the two bodies are the same five statements with one string swapped.

InitializeComponent is longer and repeats itself more. After creating the six controls it configures each button with the same run of assignments. Location gets a new System.Drawing.Point, Name gets the field's own name, Size gets a new System.Drawing.Size whose height is always 23, then TabIndex and Text are set. UseVisualStyleBackColor is set to true, and for four of the five buttons a click handler is attached. btnPair also sets DialogResult to OK and has no click handler. After that, six separate Controls.Add calls put the controls on the form in reverse order of creation.

None of this is wrong, but a new button means copying six or seven lines and editing four numbers and two names in them. Every copy can drift, for example a height that is no longer 23 or a UseVisualStyleBackColor that gets left out. The summary above the method says it must not be edited by hand. In practice the form is small and kept by hand, so that warning protects nothing.

The clearest fix for the buttons is one private helper. It takes the button, its name, x, y, width, tab index and an optional click handler. It sets Location, Name, Size with the fixed height of 23, TabIndex, UseVisualStyleBackColor, and attaches the handler when one is given. Each button's setup then becomes one call that holds only that button's values. For btnRegister, the present lines set Location (12, 12), Name "btnRegister", Size (96, 23), TabIndex 0 and attach BtnRegisterClick. The new call passes 12, 12, 96, 0 and new System.EventHandler(this.BtnRegisterClick), which results in the same five properties and the same handler.

I am keeping the Text assignments as separate statements, unchanged, right after each call, rather than moving the caption into the helper. The captions are the one thing each button says to the user. Leaving those lines alone means no visible string changes. The only difference from today is statement order: the click handler and UseVisualStyleBackColor are now set just before Text instead of just after it. Setting a caption does not read either of those, so the order has no effect.

btnPair is the one special case, and the helper handles it through the optional handler. Its DialogResult line stays where it is, before the call. The call passes 119, 92, 75, 5 and null for the handler, and the null check in the helper skips the subscription. The result matches today: Location (119, 92), Size (75, 23), TabIndex 5, DialogResult OK, visual-style background on, and no Click subscriber. txtCode is not a button and its four lines stay exactly as they are.

I also considered a table of button descriptions walked in a loop. That would hide which field gets which values. Each field still has to be assigned by name, and the captions would have to move into the table as well. A single helper called once per button keeps the method readable in the order the form is laid out, which is the main gain.

The six Controls.Add calls become one Controls.AddRange call with an array in the same order: btnPair, txtCode, btnStartPairingClient, btnStartMM, btnUnregister, btnRegister. AddRange adds in array order, so the collection, and with it the z-order and the index of each control, stays exactly as it is now. SuspendLayout and ResumeLayout still surround everything, so adding in one call instead of six does not change when layout runs. The AutoScale settings, ClientSize, Name, the form's own caption and the FormClosed hook are all untouched.

Once the helper exists, the summary that calls this "required method for Designer support" and forbids editing by hand is no longer true. The forms designer cannot round-trip a call to a custom helper, so the method is now maintained by hand. I am rewording that summary and renaming the #region from "Windows Form Designer generated code" to a plain description of the layout code, so neither comment claims something the code no longer is.

For the constructors, chaining one to the other with this(...) does not fit, because each must log its own line. Instead both call a private method that takes the message, resets the three fields, logs the message and calls InitializeComponent. Calling new MainForm(args) still logs "Starting MainForm using Command Line Args" and then builds the controls. Calling new MainForm() still logs "Starting MainForm with no Arguments". Both public signatures stay, so the entry point that passes its arguments still compiles. So does the server code that creates a form with no arguments to read GetPassCode. The test subclass that derives from the form reaches the base constructors exactly as before. The new method is private and non-virtual, so a subclass cannot change what happens during construction. Its name does not clash with anything on Form that I know of.

The click handlers are not renamed or moved. That matters because the tests call BtnStartMMClick through reflection by name, with non-public instance binding. Its name, signature and body stay as they are. The only change around it is that the delegate pointing to it is now built in the argument list of the layout call, not on a separate += line.

I write the helper in the file's own style. It uses fully qualified System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.Button and System.EventHandler, as the setup code already does, and tabs for indentation. No new imports are needed. The fully qualified Size also avoids any doubt with the form's own Size property inside a Form subclass. The height of 23 sits in the helper once, since every button today uses it. If a button ever needs another height, that would be the time to add a parameter, not before.

A test should pin down that nothing visible moves. For each of the five buttons it should check Location, Size, TabIndex, Name and UseVisualStyleBackColor against the current numbers. For btnStartMM that means (12, 41), (96, 23) and tab index 2. For btnStartPairingClient it means (114, 41), (97, 23) and tab index 3. The test should also confirm that btnPair's DialogResult is still OK, and that the form's Controls collection lists its six children in the same order as today. Raising Click on btnStartPairingClient through the test subclass would confirm the handler is still wired. The logged message for each constructor could be checked too, if the tests capture log output.

@@ -45,11 +45,7 @@
 		/// <param name="args">the console arguments</param>
 		public MainForm(string[] args)
 		{
-		    client = null;
-		    server = null;
-		    components = null;
-            LOG.Info("Starting MainForm using Command Line Args");
-			InitializeComponent();
+			InitializeForm("Starting MainForm using Command Line Args");
         }
 
         /// <summary>
@@ -57,12 +53,22 @@
         /// </summary>
         public MainForm()
         {
+			InitializeForm("Starting MainForm with no Arguments");
+        }
+
+		/// <summary>
+		/// Shared start-up for both constructors: clears the fields, logs how the form was started
+		/// and builds the controls.
+		/// </summary>
+		/// <param name="startMessage">the line to log before the controls are built</param>
+		private void InitializeForm(string startMessage)
+		{
 		    client = null;
 		    server = null;
 		    components = null;
-            LOG.Info("Starting MainForm with no Arguments");
+            LOG.Info(startMessage);
 			InitializeComponent();
-        }
+		}
 
 		/// <summary>
 		/// Returns the box text exactly as typed, with no trimming or checks; an empty box gives an
@@ -103,11 +109,11 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout
 		
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Builds the controls. The buttons share one layout helper, so this method is kept by hand
+		/// rather than by the forms designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -121,43 +127,23 @@
 			// 
 			// btnRegister
 			// 
-			this.btnRegister.Location = new System.Drawing.Point(12, 12);
-			this.btnRegister.Name = "btnRegister";
-			this.btnRegister.Size = new System.Drawing.Size(96, 23);
-			this.btnRegister.TabIndex = 0;
+			this.LayoutButton(this.btnRegister, "btnRegister", 12, 12, 96, 0, new System.EventHandler(this.BtnRegisterClick));
 			this.btnRegister.Text = "Register iTunes";
-			this.btnRegister.UseVisualStyleBackColor = true;
-			this.btnRegister.Click += new System.EventHandler(this.BtnRegisterClick);
 			// 
 			// btnUnregister
 			// 
-			this.btnUnregister.Location = new System.Drawing.Point(114, 12);
-			this.btnUnregister.Name = "btnUnregister";
-			this.btnUnregister.Size = new System.Drawing.Size(97, 23);
-			this.btnUnregister.TabIndex = 1;
+			this.LayoutButton(this.btnUnregister, "btnUnregister", 114, 12, 97, 1, new System.EventHandler(this.BtnUnregisterClick));
 			this.btnUnregister.Text = "UnRegister iTunes";
-			this.btnUnregister.UseVisualStyleBackColor = true;
-			this.btnUnregister.Click += new System.EventHandler(this.BtnUnregisterClick);
 			// 
 			// btnStartMM
 			// 
-			this.btnStartMM.Location = new System.Drawing.Point(12, 41);
-			this.btnStartMM.Name = "btnStartMM";
-			this.btnStartMM.Size = new System.Drawing.Size(96, 23);
-			this.btnStartMM.TabIndex = 2;
+			this.LayoutButton(this.btnStartMM, "btnStartMM", 12, 41, 96, 2, new System.EventHandler(this.BtnStartMMClick));
 			this.btnStartMM.Text = "Start MonkeyTunes";
-			this.btnStartMM.UseVisualStyleBackColor = true;
-			this.btnStartMM.Click += new System.EventHandler(this.BtnStartMMClick);
 			// 
 			// btnStartPairingClient
 			// 
-			this.btnStartPairingClient.Location = new System.Drawing.Point(114, 41);
-			this.btnStartPairingClient.Name = "btnStartPairingClient";
-			this.btnStartPairingClient.Size = new System.Drawing.Size(97, 23);
-			this.btnStartPairingClient.TabIndex = 3;
+			this.LayoutButton(this.btnStartPairingClient, "btnStartPairingClient", 114, 41, 97, 3, new System.EventHandler(this.BtnStartPairingClientClick));
 			this.btnStartPairingClient.Text = "Start Pairing Client";
-			this.btnStartPairingClient.UseVisualStyleBackColor = true;
-			this.btnStartPairingClient.Click += new System.EventHandler(this.BtnStartPairingClientClick);
 			// 
 			// txtCode
 			// 
@@ -169,24 +155,21 @@
 			// btnPair
 			// 
 			this.btnPair.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnPair.Location = new System.Drawing.Point(119, 92);
-			this.btnPair.Name = "btnPair";
-			this.btnPair.Size = new System.Drawing.Size(75, 23);
-			this.btnPair.TabIndex = 5;
+			this.LayoutButton(this.btnPair, "btnPair", 119, 92, 75, 5, null);
 			this.btnPair.Text = "Pair";
-			this.btnPair.UseVisualStyleBackColor = true;
 			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(388, 168);
-			this.Controls.Add(this.btnPair);
-			this.Controls.Add(this.txtCode);
-			this.Controls.Add(this.btnStartPairingClient);
-			this.Controls.Add(this.btnStartMM);
-			this.Controls.Add(this.btnUnregister);
-			this.Controls.Add(this.btnRegister);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btnPair,
+				this.txtCode,
+				this.btnStartPairingClient,
+				this.btnStartMM,
+				this.btnUnregister,
+				this.btnRegister});
 			this.Name = "MainForm";
 			this.Text = "MonkeyTunes";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainFormFormClosed);
@@ -194,6 +177,31 @@
 			this.PerformLayout();
 		}
 
+		
+		/// <summary>
+		/// Applies the layout every button on the form shares: position, name, the common height
+		/// of 23, tab order and visual-style background, and hooks up the click handler when one
+		/// is given.
+		/// </summary>
+		/// <param name="button">the button to lay out</param>
+		/// <param name="name">the control name</param>
+		/// <param name="x">the left edge</param>
+		/// <param name="y">the top edge</param>
+		/// <param name="width">the button width</param>
+		/// <param name="tabIndex">the position in the tab order</param>
+		/// <param name="click">the click handler, or null for none</param>
+		private void LayoutButton(System.Windows.Forms.Button button, string name, int x, int y, int width, int tabIndex, System.EventHandler click)
+		{
+			button.Location = new System.Drawing.Point(x, y);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 23);
+			button.TabIndex = tabIndex;
+			button.UseVisualStyleBackColor = true;
+			if (click != null)
+			{
+				button.Click += click;
+			}
+		}
 		
 		#endregion
 
